Once the user answers "No" for an input in the discovery wizard, the row is stuck: it is Rejected, the Test button disappears and nothing lets them try that input again. A wrong "No" is easy to give, for example when the monitor was still switching or the source device was asleep. The only way out is to restart the wizard. Rejected rows should offer the test again, with the same confirm-first flow. Cancelling that confirmation must leave the earlier "No" in place rather than wiping the row to untested. Views also need a way to tell a retest from a first test.

Today the row's test flow has two steps. RequestTestCommand moves the row to AwaitingTestConfirmation, but only while CanTest is true. From there, ConfirmTestCommand runs the test callback and CancelTestCommand calls ClearTest. CanTest and ShowTestButton both compare Status with NotTested only. So the Test button is gone for a row in any other state, and the request command is disabled.

That is right for Testing, AwaitingConfirmation and Confirmed. It is too strict for Rejected. The No answer goes through ConfirmNoCommand to the wizard's rejected callback, which probably calls Reject on the row and leaves it Rejected. Nothing in the row's public surface leads out of that state. The wizard moves rows back to NotTested only in its own flows, probably through ClearTest after a restore. A user who pressed No by mistake, or whose monitor had not settled when they looked, cannot correct the answer.

Rejected is also the only status without a derived flag. IsNotTested, IsAwaitingTestConfirmation, IsTesting, IsAwaitingConfirmation and IsConfirmed all exist and are raised from the Status setter. A view cannot bind to "this row was rejected" without a converter on the enum. I add IsRejected next to the others, because the retest feature needs views to know about that state anyway.

The change I want is small and stays inside the row. CanTest becomes true for NotTested or Rejected. ShowTestButton follows CanTest instead of repeating the comparison, so the two cannot drift apart again. A new CanRetest is true only for Rejected, so a view can label the same button "Retest" or show it differently. The Status setter already raises every derived property and refreshes the three test commands. I only add the raises for IsRejected and CanRetest. Without them, a bound view would keep showing the old value after a No answer.

The less obvious part is cancelling. Today CancelTestCommand runs ClearTest, which returns the row to NotTested. For a first test that is exactly right. If a rejected row could reach AwaitingTestConfirmation and the user then cancelled, ClearTest would quietly turn the rejection into "not tested". The row would then look unanswered while the wizard's own bookkeeping, probably updated when the No came in, still treats the input as rejected. So the row has to remember where the request came from.

I record that in a private field holding the status at the moment the test is requested. The request now goes through a small private method. It stores the current Status and then sets AwaitingTestConfirmation. Cancelling goes through a second private method. If the stored status was Rejected, it calls Reject, the same transition the No answer leads to, so the row ends exactly as it was. Otherwise it calls ClearTest as before, so cancelling a first test behaves exactly as it does now.

One detail in the request method matters. I don't know for certain whether RelayCommand checks its can-execute before running. If the request ever ran while the row was already in AwaitingTestConfirmation, a plain assignment would overwrite the stored status with AwaitingTestConfirmation itself. A later cancel would then fall through to ClearTest and lose a rejection. So the method stores the status only when the row is not already awaiting confirmation. I don't add a guard that refuses the transition. The old lambda set AwaitingTestConfirmation unconditionally, and I keep that behaviour.

I also considered the obvious alternative: let the rejected callback, or some wizard-level "undo" action, call ClearTest on the row so it simply starts over as NotTested. That hides the earlier answer as soon as the user wants to reconsider it. It also needs a new hook in the wizard for something the row can express on its own. Keeping Rejected as a state the button works from is also more honest. The row keeps showing its No until a new answer replaces it, and a cancelled retest changes nothing.

I leave ConfirmTestCommand alone. Its can-execute still requires AwaitingTestConfirmation, and the wizard's test callback starts with BeginTest on the row, which moves it to Testing whatever it came from. A retest therefore runs through the same path as a first test: switch input, record InputBeforeTest, await an answer, possibly start a pending restore. The Yes, No and Unknown commands keep their missing can-execute checks. That is a separate matter, and the constructor comment about them stays true.

Confirmed rows stay excluded from retesting on purpose. ConfirmedSummary and HasConfirmedInputs in the wizard are computed from IsConfirmed over the rows. The wizard probably raises their change notifications only from its own confirm path. Moving a confirmed row back to Testing from inside the row could leave those summaries stale. Rejected rows carry no such derived state in what I know of the wizard, so they are the safe case.

Here is an example with a row whose Status is Rejected. Today CanTest is false, ShowTestButton is false and RequestTestCommand cannot execute, so there is nothing to press. With the change, CanTest, ShowTestButton, CanRetest and IsRejected are all true. Pressing the button stores Rejected and moves the row to AwaitingTestConfirmation. Cancelling brings it back to Rejected with CanRetest true. Confirming runs the test as usual, and a Yes then goes to the confirmAvailable callback.

A row in NotTested is the other case. CanTest and ShowTestButton are true before and after the change, and CanRetest is false. Request and then cancel ends in NotTested through ClearTest, with the message cleared, the same as today. So the first-test flow keeps every visible value it has now.

Several comments become wrong and need mending. The class summary says only a not-yet-tested row offers the Test button. The constructor comment says a NotTested row moves to AwaitingTestConfirmation. The RequestTestCommand summary describes only a first test. I reword each of them and add a short summary to CancelTestCommand explaining that it returns to the earlier state.

A test should pin down four things. A Rejected row has CanTest, ShowTestButton, CanRetest and IsRejected true. Request followed by cancel from Rejected ends in Rejected, while the same sequence from NotTested ends in NotTested. Raising the request twice before cancelling still returns to Rejected. Moving into and out of Rejected raises IsRejected, CanRetest, CanTest and ShowTestButton, and RequestTestCommand's can-execute changes with them. It still has to be checked that the wizard's rejected and confirmAvailable callbacks cope with an input that is answered No and later Yes, since that sequence is new.

@@ -8,8 +8,10 @@
 /// A row the user is being asked about in the input discovery wizard.
 /// A row that is not yet tested offers a "Test" button. Pressing it asks
 /// for confirmation first, then runs the test. The row then waits for the
-/// user's answer. A restore back to the previous input can be pending per
-/// row, with its own countdown.
+/// user's answer. A rejected row offers the same button again so the user
+/// can retest an input they answered No to; cancelling that confirmation
+/// leaves the row rejected. A restore back to the previous input can be
+/// pending per row, with its own countdown.
 /// </summary>
 public sealed class InputWizardRowViewModel : ObservableObject
 {
@@ -28,6 +30,9 @@
     private byte? inputBeforeTest;
     private int pendingRestoreRemainingSeconds;
     private double pendingRestoreDelaySeconds;
+    // The status the row was in when its test was requested, so cancelling the
+    // confirmation can return to it (NotTested or Rejected).
+    private InputWizardRowStatus statusBeforeTestRequest;
 
     /// <summary>
     /// Only ConfirmTestCommand runs the test. The Yes, No and Unknown commands have no can-execute
@@ -45,14 +50,13 @@
         this.Name = source.Name;
         this.WasAlreadyExplicit = wasAlreadyExplicit;
 
-        // The test runs in two steps. A NotTested row moves to AwaitingTestConfirmation, and only
-        // from there can the test be confirmed or cancelled.
-        this.RequestTestCommand = new RelayCommand(
-            () => this.Status = InputWizardRowStatus.AwaitingTestConfirmation,
-            () => this.CanTest);
+        // The test runs in two steps. A NotTested or Rejected row moves to AwaitingTestConfirmation,
+        // and only from there can the test be confirmed or cancelled. Cancelling returns the row to
+        // the status it had when the test was requested.
+        this.RequestTestCommand = new RelayCommand(this.RequestTest, () => this.CanTest);
         this.ConfirmTestCommand = new AsyncRelayCommand(() => test(this), 
             () => this.Status == InputWizardRowStatus.AwaitingTestConfirmation);
-        this.CancelTestCommand = new RelayCommand(this.ClearTest, 
+        this.CancelTestCommand = new RelayCommand(this.CancelTestRequest, 
             () => this.Status == InputWizardRowStatus.AwaitingTestConfirmation);
         this.ConfirmYesCommand = new RelayCommand(() => confirmAvailable(this));
         this.ConfirmNoCommand = new RelayCommand(() => rejected(this));
@@ -81,6 +85,8 @@
             this.Raise(nameof(this.IsTesting));
             this.Raise(nameof(this.IsAwaitingConfirmation));
             this.Raise(nameof(this.IsConfirmed));
+            this.Raise(nameof(this.IsRejected));
+            this.Raise(nameof(this.CanRetest));
 
             // The commands' can-execute state depends on Status.
             this.RequestTestCommand.RaiseCanExecuteChanged();
@@ -109,10 +115,21 @@
     public bool IsTesting => this.Status == InputWizardRowStatus.Testing;
     public bool IsAwaitingConfirmation => this.Status == InputWizardRowStatus.AwaitingConfirmation;
     public bool IsConfirmed => this.Status == InputWizardRowStatus.Confirmed;
-
-    public bool CanTest => this.Status == InputWizardRowStatus.NotTested;
-
-    public bool ShowTestButton => this.Status == InputWizardRowStatus.NotTested;
+    public bool IsRejected => this.Status == InputWizardRowStatus.Rejected;
+
+    /// <summary>
+    /// A test can be requested for a row that is not yet tested, or for a
+    /// rejected row so the user can retest it.
+    /// </summary>
+    public bool CanTest => this.Status is InputWizardRowStatus.NotTested or InputWizardRowStatus.Rejected;
+
+    public bool ShowTestButton => this.CanTest;
+
+    /// <summary>
+    /// Whether the test button would retest an input the user already
+    /// answered No to, so views can label it differently.
+    /// </summary>
+    public bool CanRetest => this.Status == InputWizardRowStatus.Rejected;
 
     /// <summary>
     /// Whether a restore to the input from before the test is currently
@@ -156,12 +173,17 @@
             : Localizer.GetString(StringKeys.Res_Wizard_NoRestore);
 
     /// <summary>
-    /// Asks for confirmation before this row's test runs.
+    /// Asks for confirmation before this row's test runs, either a first
+    /// test or a retest of a rejected row.
     /// </summary>
     public RelayCommand RequestTestCommand { get; }
 
     public AsyncRelayCommand ConfirmTestCommand { get; }
 
+    /// <summary>
+    /// Drops the pending test request and returns the row to the status it
+    /// had before: NotTested for a first test, Rejected for a retest.
+    /// </summary>
     public RelayCommand CancelTestCommand { get; }
 
     public RelayCommand ConfirmYesCommand { get; }
@@ -171,6 +193,30 @@
     public RelayCommand ConfirmUnknownCommand { get; }
 
     // --- State transitions --------------------------------------------------
+
+    private void RequestTest()
+    {
+        // Record where the request came from only on entry, so a repeated request
+        // cannot overwrite it with AwaitingTestConfirmation and lose a rejection.
+        if (this.Status != InputWizardRowStatus.AwaitingTestConfirmation)
+        {
+            this.statusBeforeTestRequest = this.Status;
+        }
+
+        this.Status = InputWizardRowStatus.AwaitingTestConfirmation;
+    }
+
+    private void CancelTestRequest()
+    {
+        if (this.statusBeforeTestRequest == InputWizardRowStatus.Rejected)
+        {
+            // A cancelled retest keeps the earlier No answer in place.
+            this.Reject();
+            return;
+        }
+
+        this.ClearTest();
+    }
 
     internal void BeginTest()
     {
